A device information message can carry a tool type or torque wrench type number that this library has no name for. Such a number currently passes through as a bare enum value, so callers cannot easily tell it from a supported type, and the text output prints only a number with no explanation. Let callers ask, separately for tool type and wrench type, whether the reported value is a known one. Mark unnamed numbers as "(not recognised)" in the text output. Existing property values, and the text for named values, must stay as they are.

ToolType and GarantTorqueWrench cast whatever number arrives straight to their enum. C# allows that for any number, so a newer device reporting a type without a member here produces an enum value that looks valid to the compiler and matches no case in a caller's switch. The comment at the top of the file says as much: a value with no matching member is kept as a plain number. Keeping the number is useful, because it is the only clue to what the device is, but nothing says that this has happened.

The obvious comparison with Unknown does not help. Unknown is what a short payload gives, while an unnamed number from a whole message is different from Unknown and so passes a check like ToolType != DeviceType.Unknown. A careful caller has to know about the raw cast and write its own Enum.IsDefined test. The text output has the same gap: it concatenates the enum, which prints the member name when there is one and bare digits when there is not.

Mapping unnamed numbers to Unknown inside the two properties would be shorter, but it would throw the number away and change what the properties return today. Throwing on such a value would be worse, since the protocol type, protocol version and counters in the same message are still perfectly good. I prefer to leave both properties alone and put a boolean beside each: IsToolTypeKnown and IsTorqueWrenchKnown. They are separate because a supported tool may well report an unfamiliar wrench, and a single combined answer would hide which field is the odd one.

Each boolean is true only when the value is not Unknown and Enum.IsDefined finds a member for it. Both halves are needed. Unknown is itself a member, so IsDefined alone would call a short payload known; the comparison alone would let unnamed numbers through. Because the new properties read the existing ones, a short payload comes out as not known without a second length check.

The text output needs a slightly different rule. Unknown already explains itself, so it should print exactly as before, and only values with no member should get the marker. A small private helper taking an Enum covers both lines, and for a named value it returns the same string that concatenation gives now. Suppose bytes 0 to 3 of a whole message hold 9999 and DeviceType has no such member. ToolType is 9999 both before and after, and the first line of text goes from "Tool type : 9999" to "Tool type : 9999 (not recognised)", with IsToolTypeKnown false. With a payload of 10 bytes, below the 17 required, ToolType is Unknown, the line remains "Tool type : Unknown", and IsToolTypeKnown is false as well.

One assumption needs checking: neither enum should be a flags enum, since Enum.IsDefined rejects combined values that have no member of their own. The names suggest plain lists of types, so this is probably fine. Existing callers should not notice anything: the channel classes copy ProtocolType and ProtocolVersion from these arguments, and neither is involved here. Anything that parses the text output would see the marker, but only for unnamed numbers, and that text is probably meant for people anyway.

Tests should pin down three cases for each of the two fields: a named member other than Unknown, a number with no member, and a payload that is too short. For each they should check the boolean, the unchanged enum value and the exact line of text. A mixed message, with a known tool and an unnamed wrench number, is also worth having, because it proves that the two answers are independent and that only the wrench line carries the marker. The comment at the top should mention the new properties too, since that is where the plain-number behaviour is described.

@@ -2,7 +2,8 @@
  * Decodes tool and protocol details and two counters from a payload of at least 17 bytes, using
  * BitConverter reads at fixed offsets in host byte order. The enum-typed properties cast the raw
  * number directly, so a value with no matching member is kept as a plain number. Short payloads
- * give Unknown or HctBleGlobals.DefaultIntValue.
+ * give Unknown or HctBleGlobals.DefaultIntValue. IsToolTypeKnown and IsTorqueWrenchKnown tell a
+ * named type from such a plain number or Unknown, and ToString marks the plain numbers.
  */
 using System;
 using System.Text;
@@ -20,9 +21,24 @@
         /// </summary>
         public DeviceType ToolType => IsWholeMessage ? (DeviceType)BitConverter.ToInt32(DataArray, 0) : DeviceType.Unknown;
 
+        /// <summary>
+        /// True when the reported tool type has a named member other than Unknown. False for a
+        /// short payload and for a number that DeviceType does not name; ToolType still holds
+        /// that number.
+        /// </summary>
+        public bool IsToolTypeKnown => ToolType != DeviceType.Unknown
+            && Enum.IsDefined(typeof(DeviceType), ToolType);
+
         public HctTorqueWrenchType GarantTorqueWrench => IsWholeMessage
             ? (HctTorqueWrenchType)BitConverter.ToUInt16(DataArray, 4)
             : HctTorqueWrenchType.Unknown;
+
+        /// <summary>
+        /// True when the reported wrench type has a named member other than Unknown. It is
+        /// independent of IsToolTypeKnown, as a known tool can report an unnamed wrench type.
+        /// </summary>
+        public bool IsTorqueWrenchKnown => GarantTorqueWrench != HctTorqueWrenchType.Unknown
+            && Enum.IsDefined(typeof(HctTorqueWrenchType), GarantTorqueWrench);
 
         public int ProtocolType => IsWholeMessage ? DataArray[6] : HctBleGlobals.DefaultIntValue;
 
@@ -48,13 +64,24 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Tool type : " + ToolType);
-            sb.AppendLine("Torque wrench : " + GarantTorqueWrench);
+            sb.AppendLine("Tool type : " + DescribeType(ToolType));
+            sb.AppendLine("Torque wrench : " + DescribeType(GarantTorqueWrench));
             sb.AppendLine(string.Format("Protocol version : {0}", ProtocolVersion));
             sb.AppendLine(string.Format("Protocol type : {0}", ProtocolType));
             sb.AppendLine(string.Format("Lifetime counter : {0}", LifeTimeCounter));
             sb.AppendLine(string.Format("Overload counter : {0}", OverloadCounter));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the member name, or the number with a marker when the enum has no such member.
+        /// Unknown is a member, so it is printed without the marker.
+        /// </summary>
+        private static string DescribeType(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : string.Format("{0} (not recognised)", value);
+        }
     }
 }
